The door's header comment says that releasing one button closes the door again. In practice every door acts once and then never moves. After the first toggle it ignores its items for good. That suits one-shot puzzle doors, but it rules out the ordinary pressure-plate door that only stays open while every plate is held.

Level designers need an inspector option for this. Left at its default, the door behaves exactly as today. Turned off, the door leaves its starting state while all its items are on and returns to it when any one is released. Scripts also need to be able to read and change the option.

Right now `CheckButtons` is the only handler for the static `OpeningItem.OnActivate` event. It returns at once when `done` is true. Otherwise it walks `openingItems`, skipping null entries, and returns if any item is off. If nothing stopped it, it flips `IsOpened` and sets `done`. So once the door has toggled, it never reacts again. That is deliberate: the field comment calls `done` the thing that makes the door permanent. But it is the only behaviour on offer. The class summary describes a door that closes again when a button is released, and no code path does that.

What I want is a serialized boolean, `permanent`. It defaults to true, so every existing door and every door built in code keeps its one-shot behaviour. Doors built through `AddComponent` pick up the C# field initializer, so the existing tests still see a door that starts closed and opens once. When the flag is off, the door follows its items rather than toggling. It is in its base state unless every item is on, and in the opposite state while every item is on.

Following the items needs a base state to go back to. The `isOpened` field is that base state at the start, but the `IsOpened` setter overwrites it. So I record a separate `baseOpened` in `Start`. `Start` is also where the handler subscribes to `OpeningItem.OnActivate`. Because `CheckButtons` can only run through that event, `baseOpened` is always set before it is read. Recording it in `Awake` or reading it lazily would add nothing.

For a non-permanent door, the logic computes a target: `!baseOpened` when all items are on, `baseOpened` otherwise. It calls the `IsOpened` setter only when the current value differs from the target. Skipping the setter when nothing changes avoids touching the colliders on every activation in the scene. That matters because the static event fires for any opening item anywhere, not just this door's own.

Writing the non-permanent case as a plain toggle plus a reverse toggle is tempting, but it goes wrong. The event fires for unrelated items too, so a toggle would flip the door back and forth as other items change. The target computation is idempotent: firing the event ten times with the same item states leaves the door where it was. The permanent branch keeps the original toggle, because there the `done` latch already prevents repeats.

The "are all items on" loop is now needed by both branches, so it moves into a small private method, `AreAllItemsOn`. It keeps the existing rule that null entries are skipped. The old code wrapped the loop in `openingItems.Length > 0`, but a foreach over an empty array does nothing, so the helper simply returns true for an empty list. That matches the old outcome, where an empty list let the toggle go ahead. A null array still throws a NullReferenceException, just as the old `Length` access did, so nothing changes there.

The `done` field stays as it is. The non-permanent branch returns before the `done` check, so `done` only matters for permanent doors, and I update its summary to say so. I also add a public `IsPermanent` property so scripts and tests can switch modes without reflection.

If a permanent door has already fired and someone sets `IsPermanent` to false, `done` stays true. That no longer matters, because the non-permanent branch ignores it. On the next activation the door snaps to whatever its items dictate. If the door is later made permanent again, `done` is still true and it stays put. That seems the least surprising result, and I note it in the property comment.

Take a non-permanent door that starts closed and has plates A and B. A goes on and the event fires: not all items are on, so the target is `baseOpened`, which is false. `IsOpened` is already false, so nothing happens. B goes on: all items are on, the target is true, the setter runs, and both colliders are disabled. A is released: the target is false, the setter runs, and the colliders are enabled again. Under the present code the same sequence opens the door when B goes on and sets `done`. Releasing A then hits the `done` return, and the door stays open forever.

A door that starts open works in mirror image. With `baseOpened` true and all items on, the target is false and the door closes, blocking passage. Releasing any item opens it again. A non-permanent door with an empty item list sees "all on" on every activation. It moves to the opposite of its base state on the first event and then stays there, which in practice is the same as the permanent door.

There is one more interaction. If some other script sets `IsOpened` directly on a non-permanent door, the next activation anywhere in the scene pulls the door back to the target its items dictate. For a door whose whole point is to follow its items, I think that is right. A designer who wants manual control should leave the door permanent.

Tests should pin down several things. The default door is still one-shot: it opens once and does not close when an item is released. A non-permanent door opens when every item is on and closes again when one is turned off. A non-permanent door that starts open behaves in reverse. Finally, firing the event repeatedly with unchanged item states leaves `IsOpened` unchanged. The class summary is also updated so it no longer promises closing behaviour that only one mode delivers.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Description : This class gathers all trigger button value. 
-///                When all boolean are activate, the door is opening. 
-///                If you release one button, the door is closing.
+///                When all boolean are activate, the door changes from its base state. 
+///                A permanent door (the default) keeps that change for good; a non-permanent door
+///                goes back to its base state as soon as one button is released.
 /// </summary>
 public class Door : MonoBehaviour
 {
@@ -15,9 +16,21 @@
     [SerializeField]
     bool isOpened;  // The base state that the door will start
     /// <summary>
-    /// Set after the first toggle, so the door changes state at most once.
+    /// When true (the default), the door changes state at most once and stays that way.
+    /// When false, the door follows its items: toggled from its base state while every item is on,
+    /// back to its base state as soon as one of them is off.
+    /// </summary>
+    [SerializeField]
+    bool permanent = true;
+    /// <summary>
+    /// Set after the first toggle of a permanent door, so it changes state at most once.
+    /// Non-permanent doors ignore it.
     /// </summary>
     bool done;  // Special variable to indicate that the door can only act once on triggers, thus making it permanent
+    /// <summary>
+    /// The state the door starts in, which a non-permanent door returns to when an item is released.
+    /// </summary>
+    bool baseOpened;
 
     // Colliders
     Collider firstCollider;
@@ -40,6 +53,9 @@
         firstCollider.enabled = !IsOpened;
         secondCollider.enabled = !IsOpened;
 
+        // Remember the base state before any item can change it.
+        baseOpened = IsOpened;
+
         // Subscribes to the static event, so any opening item in the scene triggers this check,
         // not only linked ones. The handler is removed in OnDestroy.
         OpeningItem.OnActivate += CheckButtons;
@@ -49,6 +65,23 @@
     void OnDestroy()
     {
         OpeningItem.OnActivate -= CheckButtons;
+    }
+
+    /// <summary>
+    /// Whether the door acts only once on its items.
+    /// Turning this off makes the door follow its items again on the next activation, even if it already changed.
+    /// </summary>
+    public bool IsPermanent
+    {
+        get
+        {
+            return permanent;
+        }
+
+        set
+        {
+            permanent = value;
+        }
     }
 
     /// <summary>
@@ -73,6 +106,18 @@
     // Function checking all interactibles
     private void CheckButtons()
     {
+        // Non-permanent doors follow their items: toggled from the base state while every item is on, back to the base state otherwise
+        if (!permanent)
+        {
+            bool target = AreAllItemsOn() ? !baseOpened : baseOpened;
+            // Only run the setter on an actual change, the event also fires for unrelated items
+            if (IsOpened != target)
+            {
+                IsOpened = target;
+            }
+            return;
+        }
+
         // Check if done variable is true, meaning that the door has completed his one-time task (opening/closing), is meant to be used for doors that are meant to trigger only once
         if(done)
         {
@@ -80,16 +125,9 @@
         }
 
         // Check all items, if one item is not on the door stays as it is
-        if (openingItems.Length > 0)
+        if (!AreAllItemsOn())
         {
-            // One item that is off keeps the door as it is.
-            foreach (OpeningItem o in openingItems)
-            {
-                if (o && !o.IsOn)
-                {
-                    return;
-                }
-            }
+            return;
         }
 
         // Run the IsOpen setter
@@ -97,6 +135,19 @@
 
         done = true;
 
+    }
+
+    // Returns true when every non-null opening item is on; null entries are skipped and an empty list counts as all on
+    bool AreAllItemsOn()
+    {
+        foreach (OpeningItem o in openingItems)
+        {
+            if (o && !o.IsOn)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Changes the base state of the door
